When the monitor sends an "EXECUTE_TASK" order, the client accepts it and starts a thread, but no work is ever done, and the host process has no way to say what the order should do.

Let the host supply the work to run for that order. Only one run may be active at a time; an order that arrives during a run is dropped with a warning in the log. A failing run must be logged and must not bring the process down. The host must also be able to see whether a run is active and wait for it to finish, with a time limit. Hosts that supply nothing must see no difference.

The order path in this class is complete except for its last step. The request handler recognises the description "EXECUTE_TASK", creates a thread and starts it, and that thread calls `ExecuteTask`, whose body is empty. The order therefore crosses the network, gets a thread of its own and ends without effect.

The cause is not only the empty body. `CLS_SocketClient` is a wrapper around a connection and knows nothing about the work of the process that hosts it. `ExecuteTask` is private and the class offers no member through which a host could plug something in. Writing concrete work into `ExecuteTask` would tie the wrapper to one host, so the missing piece is an extension point.

I add a public `TaskAction` property of type `Action`. An event would also match the way the class talks to its inner client, but two things speak for a property. An order stands for one piece of work, and an event with several subscribers would raise the question of which ones run after one of them throws. A property can also be set in an object initializer, next to a setting such as `Server`, which an event cannot.

The action takes no parameters. The only order that reaches this point is the one whose description is exactly "EXECUTE_TASK", so passing the request on would tell the host little that it does not already know. It would also force every host to deal with the request type of the inner client. If orders with arguments appear one day, that will be the time for a richer signature.

Once real work hangs on the thread, overlap becomes possible. The present lines start a new thread for every order, which is harmless while the body is empty but would run the same task twice in parallel if the monitor repeats an order. I drop the second order instead of queueing it, because a repeated order most probably means impatience rather than a wish for two runs, and a queue could keep working long after anyone wants the result. The drop is logged as a warning that includes the request `Id`.

The state lives in a single `ManualResetEvent` called `taskIdle`, which is signalled while nothing runs. It answers both questions a host may have: `IsExecutingTask` tests it with a zero timeout, and `WaitForTask` blocks on it for a given time. A separate boolean would be a second copy of the same fact that has to be kept in step. I avoid `ManualResetEventSlim` because its documentation restricts calling `Reset` while other threads use the event, and here a host may be waiting or polling at any moment.

Testing the event and resetting it are two calls, so `StartTask` performs them under `taskLock`. Without the lock, two orders handled at the same time could both find the client idle and both start. I do not know whether the inner client ever raises requests concurrently, and that would have to be checked, but the lock is cheap and removes the question. Signalling the event at the end of a run needs no lock, because the worst outcome is that an order arriving at that instant is still dropped.

Take a host that sets `TaskAction` to a method that writes a file, and an order whose `Id` prints as 41. Under the present lines there is no such property, the thread runs an empty method and no file appears. Under the new lines `StartTask` finds the action, reserves the client and starts the thread. The file is written, the log says "Tarea de la orden 41 finalizada." and `IsExecutingTask` goes back to false.

Now let an order with `Id` 42 arrive while 41 is still running. Today it would get its own thread and do nothing, like the first. With the new code `taskIdle` is not signalled, so `accepted` stays false, the log receives "Orden 42 descartada: ya hay una tarea en ejecución." and no thread is created. If 42 arrives after 41 has ended, it runs normally.

Failures need care in two places. The existing comment already points out that the surrounding try covers only creating and starting the thread, so an exception thrown by the host's action would go unhandled on the worker thread and end the process. `ExecuteTask` therefore catches it and logs its message as an error, and a `finally` block signals `taskIdle`, so one bad run does not block all later orders. The other place is the start itself: if the thread cannot be created or started, nobody would ever release the reservation. `StartTask` releases it and rethrows, which leaves the exception to the surrounding try as before.

A host that leaves `TaskAction` unset must notice nothing. In that case `StartTask` returns before it reserves or logs anything. The useless thread is no longer created, but it had no effect anyone could observe. I considered a warning for this case and decided against it, because it would put new entries in the log of every process that never asked for the feature.

`StartTask` reads `TaskAction` once into a local variable and hands that value to the thread. If the host replaces the property or sets it to null between acceptance and execution, the accepted order still runs the action it was accepted with. Reading the property again on the worker thread could turn a valid order into a null reference.

Shutdown is the reason for `WaitForTask`. The worker remains a foreground thread, as it is now, so the process does not end on its own while a run is active. `Disconnect` neither interrupts nor waits for a run, and I keep it that way, because making it block would surprise whoever calls it today. A host that is stopping can disconnect and then wait with a limit of its choice. The method returns true at once if nothing is running and false if the time runs out. Calling it from inside the action would make the run wait for itself, so its summary warns against that.

I leave the wire alone: an order still gets no reply, because the monitor may not expect one. Tests should pin down that an order with no action leaves `IsExecutingTask` false, that an order with an action runs it once on another thread, and that a second order during a blocked run is dropped. They should also check that an order after a throwing action is accepted again, and that `WaitForTask` returns false during a blocked run and true after it. Reaching the handler in a test probably needs a monitor stand-in on a local port, since it is wired to the inner client. The header comment also has to change, since it says only that these orders go to their own thread.

@@ -3,11 +3,13 @@
  * requests. The constructor builds the client identity and hooks the connection and request
  * events. Connect then pushes the current Alias and opens the link to HostName and Port.
  * Connection changes update IsConnected and write to the log. Incoming requests are dispatched by
- * type: status requests get an immediate OK response, and "EXECUTE_TASK" orders are handed to
- * their own thread.
+ * type: status requests get an immediate OK response, and "EXECUTE_TASK" orders run the host's
+ * TaskAction on their own thread. Only one task runs at a time: an order that arrives while
+ * another is running is dropped and logged. Without a TaskAction these orders are ignored.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.Global;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.Properties;
 using LORVAVEX.EVRERA.BusinessLayer;
@@ -19,6 +21,13 @@
         #region Atributos y Propiedades
 
         private CLS_ServerZeroClient client;
+
+        // Makes checking taskIdle and resetting it a single step when an order arrives.
+        private readonly object taskLock = new object();
+
+        // Signalled while no task is running. It is reset when an order is accepted and set again
+        // when the thread of that order ends.
+        private readonly ManualResetEvent taskIdle = new ManualResetEvent(true);
         
         public string HostName { get; set; } = string.Empty;
 
@@ -29,6 +38,20 @@
         public bool IsConnected { get; private set; }
 
         public CLS_SocketServer Server { get; set; }
+
+        /// <summary>
+        /// Acción que se ejecuta, en su propio hilo, cuando el monitor envía la orden
+        /// "EXECUTE_TASK". Si no se asigna, la orden se ignora.
+        /// </summary>
+        public Action TaskAction { get; set; }
+
+        /// <summary>
+        /// Indica si hay una tarea en ejecución.
+        /// </summary>
+        public bool IsExecutingTask
+        {
+            get { return !taskIdle.WaitOne(0); }
+        }
 
         #endregion
 
@@ -72,6 +95,17 @@
             // Disconnect returns even if no status event is raised.
             IsConnected = false;
         }
+
+        /// <summary>
+        /// Espera a que termine la tarea en ejecución. No debe llamarse desde TaskAction, porque
+        /// la tarea se esperaría a sí misma.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Tiempo máximo de espera; -1 espera sin límite</param>
+        /// <returns>true si no queda ninguna tarea en ejecución, false si se agotó el tiempo</returns>
+        public bool WaitForTask(int millisecondsTimeout)
+        {
+            return taskIdle.WaitOne(millisecondsTimeout);
+        }
         #endregion
 
         #region Eventos
@@ -127,12 +161,11 @@
                             {
                                 case "EXECUTE_TASK":
                                     {
-                                        // A separate thread keeps the request event from blocking
-                                        // while the task runs. The surrounding try covers only
-                                        // creating and starting the thread, not ExecuteTask
-                                        // itself.
-                                        System.Threading.Thread T = new System.Threading.Thread(delegate () { ExecuteTask(e); });
-                                        T.Start();
+                                        // The task gets a separate thread, which keeps the request
+                                        // event from blocking while it runs. The surrounding try
+                                        // covers only accepting the order and starting the thread;
+                                        // ExecuteTask handles its own exceptions.
+                                        StartTask(e);
                                         break;
                                     }
                                 default:
@@ -188,8 +221,64 @@
             client.SendResponse(response);
         }
 
-        private void ExecuteTask(CLS_ServerZeroClient.Request request)
-        {
+        private void StartTask(CLS_ServerZeroClient.Request request)
+        {
+            // Read once, so the order runs the action it was accepted with even if the host
+            // replaces TaskAction in the meantime.
+            Action action = TaskAction;
+
+            if (action == null)
+            {
+                return;
+            }
+
+            bool accepted = false;
+
+            lock (taskLock)
+            {
+                if (taskIdle.WaitOne(0))
+                {
+                    taskIdle.Reset();
+                    accepted = true;
+                }
+            }
+
+            if (!accepted)
+            {
+                Funciones.Log($"Orden {request.Id} descartada: ya hay una tarea en ejecución.", EventLogEntryType.Warning, 0);
+                return;
+            }
+
+            try
+            {
+                Thread T = new Thread(delegate () { ExecuteTask(request, action); });
+                T.Start();
+            }
+            catch
+            {
+                // No thread is left to signal the end of the task, so it is done here; otherwise
+                // every later order would be dropped.
+                taskIdle.Set();
+                throw;
+            }
+        }
+
+        private void ExecuteTask(CLS_ServerZeroClient.Request request, Action action)
+        {
+            try
+            {
+                action();
+                Funciones.Log($"Tarea de la orden {request.Id} finalizada.", EventLogEntryType.Information, 0);
+            }
+            catch (Exception ex)
+            {
+                // An exception that left this thread unhandled would end the whole process.
+                Funciones.Log($"ExecuteTask: {ex.Message}", EventLogEntryType.Error, 0);
+            }
+            finally
+            {
+                taskIdle.Set();
+            }
         }
 
 
